A mine's info panel goes stale while it is open. If research on that mine type reaches a new level while the player has the mine's info on screen, the mine itself takes the new level but the panel keeps the old one until the player closes and reopens it.

The open panel should show the new level as soon as the mine receives it. Mines whose info is not on screen must not open a panel, research that leaves this mine's level alone should not disturb it, and the attack range display should not be redrawn.

The panel is a snapshot. ShowUnitInfo builds a BuildingAboutTextInfo from the logical unit's data, name, level and damage, then passes it to BuildingInfo.ShowBuildingInfo. The level goes in as the plain value of logicalUnit.lvl at that moment. Separately, EventResearchItemStateChanged assigns the researched CurrentLevel to the same lvl and stops there. Nothing links the two, so a level that arrives while the panel is open reaches the unit but not the text the player is reading.

Take a mine at level 3 with its panel open. The text info was built with 3. Research completes, the handler finds CurrentLevel 4 and sets lvl to 4. Under the present lines no further call to the panel follows, so the player still has the text built with 3. Under the new lines the handler notices that 3 differs from 4, stores 4, and shows the panel again with text info built from 4.

The trap has to know whether its own info is up, because every live trap subscribes to the research event. If each one simply showed its panel on a level change, a base with ten mines would make ten calls to BuildingInfo, and a player looking at nothing would suddenly get a mine panel. A private boolean, set from ifShow each time ShowUnitInfo runs, is enough: true after a show, false after a hide. A mine that has never been asked to show anything keeps the default false and stays quiet.

The shortest route would be to call ShowUnitInfo(true) from the research handler. I don't want that, because its first act is ShowAttackingScope(ifShow, true), and repeating it would draw the range again and may well replay whatever animation goes with it. The player asked for nothing new there. Instead I split the panel half of ShowUnitInfo into its own private method, which ShowUnitInfo calls after the scope, and which the refresh calls alone. Both paths then build the text in one place and cannot drift apart.

For anyone calling ShowUnitInfo the outcome is the same as today: the scope call comes first with the same arguments, then the same damage rule, the same text info and the same ShowBuildingInfo call. The signature and its default arguments stay put. The damage expression moves along unchanged, so it is still computed only in Scout mode and is 0 otherwise, and a refresh follows the same rule because it runs the same code.

The handler receives no argument, so it cannot tell which research item moved. Starting a project on something unrelated may raise it just as well. Showing the panel again each time would be needless and might flicker, so I compare the unit's level with CurrentLevel before the assignment and refresh only when they differ. With lvl 4 and CurrentLevel 4, the flag is false and the panel is left alone. The assignment itself still runs every time, exactly as now, so anything that hangs on writing lvl sees no difference. The comparison has to come before the write; afterwards the two would always match.

The remembered state also needs clearing when the drawable goes away. EventDrawableDestroy already unsubscribes from the research event, so a destroyed mine cannot refresh through it. The view may be reused afterwards, though, and a leftover true would then let a freshly initialized mine open a panel on the next level change, without anyone having selected it. Setting the flag to false at the start of EventDrawableDestroy closes that. I don't hide the panel there, since whether it should close on destruction is a separate question and today's behaviour stands.

Two things outside this class still have to be checked. One is that deselecting a mine always goes through ShowUnitInfo(false); if some screen closes the panel directly through BuildingInfo, the trap would still believe it is showing and could reopen it. The other is how ShowBuildingInfo behaves when called with true while already open. It probably just replaces the contents, but if it plays an opening animation, the player will see that once per level gained, which I consider acceptable.

The rest of the program is not affected. UnitManager hands out typeof(Trap) and calls FinishCreating on new traps, and the player base GUI tests whether a unit is a Trap; none of that depends on the new private members. The summary comment at the top says a research change only copies the level, which would no longer be the whole story, so it has to mention the open panel too.

A test should pin four cases. Show a mine at level 3, raise its research to 4, and expect one further panel call carrying 4 with no second scope call. Raise the event with the level unchanged and expect none. Hide the mine first, then raise the level, and expect lvl to become 4 with no panel call. Finally, show the mine, destroy its drawable, initialize it again and raise the level: no panel should appear.

@@ -2,7 +2,8 @@
  * A Building view for mines. Initialize subscribes to the unit's explosion event and to research
  * changes, and starts the mine animation at a random point. An explosion spawns a pooled effect
  * that is destroyed after two seconds. A research change copies the researched level onto the
- * logical unit. Facade changes and upgrade tips do nothing here, and the wreck state ends at once.
+ * logical unit and, when the level differs and this trap's info panel is open, fills the panel
+ * again. Facade changes and upgrade tips do nothing here, and the wreck state ends at once.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public const float TrapScopeSpriteWidth = 100f;
 
 	private Animator animtor;
+
+	// True from ShowUnitInfo(true) until ShowUnitInfo(false) or the end of the drawable. Every trap
+	// hears research changes, and only the one on display may touch the info panel.
+	private bool trapInfoShown;
 
 	public override void Initialize(byte teamNum)
 	{
@@ -45,6 +50,8 @@
 
 	public override void EventDrawableDestroy()
 	{
+		// A view that is initialized again must not start out as the one on display.
+		this.trapInfoShown = false;
 		DataManager.Instance.EventResearchItemStateChanged -= new DataManager.CommonEventDelegate(this.EventResearchItemStateChanged);
 		if (this.logicalUnit != null)
 		{
@@ -56,10 +63,28 @@
 	public override void ShowUnitInfo(bool ifShow, bool showText = true, bool showHealthAndDamage = true, bool showAttackScoleAnimation = true)
 	{
 		this.ShowAttackingScope(ifShow, true);
+		this.trapInfoShown = ifShow;
+		this.ShowTrapInfoPanel(ifShow);
+	}
+
+	// Shows or hides the info panel with the logical unit's current values. The attacking scope is
+	// left alone, so the panel can be filled again without drawing the scope a second time.
+	private void ShowTrapInfoPanel(bool ifShow)
+	{
 		// Damage is computed only in Scout mode and is 0 otherwise.
 		int damage = (LogicalWorld.Instance.Game.CurrentGameMode != EGameMode.Scout) ? 0 : OperationUtil.CalculateDamageData(this.logicalUnit);
 		BuildingAboutTextInfo aboutTextInfo = new BuildingAboutTextInfo(this.logicalUnit.data, L10NUtil.GetText(this.logicalUnit.nameL10nKey), this.logicalUnit.lvl, 0, damage, true, true, false, 0, 0);
 		BuildingInfo.ShowBuildingInfo(ifShow, base.gameObject.transform.position, aboutTextInfo, this.logicalUnit);
+	}
+
+	// Brings an open info panel up to date. Does nothing when this trap is not on display.
+	private void RefreshTrapInfoPanel()
+	{
+		if (!this.trapInfoShown)
+		{
+			return;
+		}
+		this.ShowTrapInfoPanel(true);
 	}
 
 	protected override float GetAttackingScopScale()
@@ -84,7 +109,14 @@
 		ResearchUpgradeInfo researchUpgradeInfoByID = DataManager.Instance.GetResearchUpgradeInfoByID(unitType);
 		if (researchUpgradeInfoByID != null)
 		{
+			// The event does not say which research item changed, so the panel is filled again only
+			// when this trap's own level differs. Compare before the level is overwritten.
+			bool levelChanged = this.logicalUnit.lvl != researchUpgradeInfoByID.researchInfo.CurrentLevel;
 			this.logicalUnit.lvl = researchUpgradeInfoByID.researchInfo.CurrentLevel;
+			if (levelChanged)
+			{
+				this.RefreshTrapInfoPanel();
+			}
 		}
 	}
 
